File icons in the transfer window are chosen from everything after the first dot of a name. So "report.v1.docx" and "report.v2.docx" count as two different file types, and each gets its own newly built icon. Each icon built also leaves a native bitmap handle behind, so a long session in folders of dotted names uses up a limited system resource. I want the last extension alone, ignoring letter case, to decide a file's icon, and nothing native left behind once an icon is built. Local and remote icons should follow the same rule. Folders, drives and names without a dot keep the icons they have now.

Two separate things go wrong in the icon lookup, and they make each other worse. The first is how the file type is read from the name: for an entry of type 0 the code takes `m_name.Substring(m_name.IndexOf("."))`, which is everything from the first dot onward. The second is how the picture is made: the result of `GetHbitmap()` goes straight into `CreateBitmapSourceFromHBitmap`, and nothing keeps the handle, so nothing can ever release it.

`GetHbitmap()` creates a GDI bitmap that belongs to the caller. `CreateBitmapSourceFromHBitmap` makes its own image from it and does not take over ownership, so the caller has to call `DeleteObject` afterwards. The present expression is a single chain of calls with no variable for the handle, so each icon built leaks one GDI object for the life of the process. Windows caps GDI objects per process, by default at ten thousand, and a WPF window that runs out of them fails in ways that look unrelated to icons.

If the cache worked per file type, that leak would be small: a few dozen extensions, a few dozen handles. The first-dot rule removes that ceiling. "report.v1.docx" gives the key ".v1.docx" and "report.v2.docx" gives ".v2.docx", so two documents of the same type produce two cache entries, two shell lookups and two leaked handles. Log folders with names such as "app.2021.08.14.log" create a fresh key for nearly every file. The cache then grows with the number of files browsed, not with the number of types.

The first-dot key is also the string passed to `IconReader.IconFromExtension`. Whether that helper copes with ".v1.docx" has to be checked. If it looks the string up as a registered extension it probably finds nothing and returns a generic picture or throws. Passing only ".docx" is right in either case, because Windows itself associates files by the last extension.

So the key becomes `m_name.Substring(m_name.LastIndexOf('.')).ToLowerInvariant()`. For "report.v1.docx" the present lines give ".v1.docx" and the new ones give ".docx". For "a.tar.gz" the present lines give ".tar.gz" and the new ones ".gz". For "PHOTO.JPG" the key goes from ".JPG" to ".jpg", which lets it share an entry with "photo.jpg" whatever comparer the collection uses. Extensions are not case sensitive on Windows, so the lookup loses nothing by it.

I prefer `LastIndexOf` to `Path.GetExtension`. On the .NET Framework the latter throws for names holding characters that are illegal in Windows paths, and a remote host need not be a Windows machine. Such a name would land in the catch block and get the fallback picture, although its extension may be perfectly good. Plain string handling has no such trap.

Names without a dot deserve a look of their own. Today "README" makes `IndexOf` return -1, `Substring(-1)` throws, the empty catch block swallows it and the method reaches the packaged rpcfile.png. The outcome is fine but the route is an exception per file. I make the type 0 branch apply only when the name contains a dot, so "README" falls straight through to the same packaged picture. The comment there has to name this case, since it now arrives without an exception.

A few neighbouring cases stay put. A name such as ".profile" has its only dot at the start, so first and last dot coincide and the key is the same as before. A name ending in a single dot, "notes.", still yields ".". A null name still throws inside the try block, now on `Contains`, and still ends at the fallback. Types other than 0, 1 and 4 go on reaching rpcfile.png.

The other visible problem is that `GetHostFileImage_O` repeats the entire selection with `localIconCollection` in place of the remote cache. Correcting both copies would mean six places that create bitmaps and two that compute the extension, each able to drift again. I would rather have one method, `GetTypeImage`, that receives the collection to use. The two existing methods keep their names and signatures and only choose the cache, so anything else in the class that calls them goes on working.

The parameter is typed as `IDictionary<string, ImageSource>`. The existing code uses `ContainsKey`, a string indexer whose result is assigned to an `ImageSource` without a cast, and `Add` with an `ImageSource`, so both collections are most likely plain `Dictionary<string, ImageSource>` instances. Their declarations still have to be checked, but the interface would accept any generic dictionary with those type arguments. The two caches stay separate: merging them might matter if the local and remote listings fill them on different threads, and the goal does not need it.

Under `GetTypeImage` sit two small helpers. `GetCachedImage` returns the entry for a key, and calls the supplied loader only when the key is missing, so a cached icon still costs no shell lookup. The loader is a `Func<System.Drawing.Icon>`, spelled out in full because a WPF window already has an `Icon` property and the short name reads ambiguously. `CreateIconImage` does the conversion, and it is the only place that ever holds a native handle.

In `CreateIconImage` the handle is released in a finally block, so a failing conversion does not leak either, and the intermediate `Bitmap` from `ToBitmap()` is wrapped in a using statement. I do not dispose the `Icon` itself: it comes from `IconReader`, and I would have to confirm that the helper hands out a fresh one each time before taking ownership. The native call is declared as `ReleaseIconBitmap` with the entry point `DeleteObject`, which says what it is for and avoids clashing with a declaration of the usual name elsewhere in the partial class. It needs an import of `System.Runtime.InteropServices`.

Freezing stays where it is, in each branch after the image has been fetched, so callers still receive frozen images that the UI thread may use. I also leave the packaged rpcfile.png uncached. It comes from a managed resource stream and never passes through `GetHbitmap()`, so it has no part in the handle problem, and the existing comment already states that it is loaded each time.

A test should start from an empty collection, ask for "report.v1.docx", "report.v2.docx" and "OLD.DOCX" with type 0, and expect exactly one entry, ".docx", with the same image returned three times. "README" should add no entry and still return a frozen image. Types 1 and 4 should add "Folder" and "Drive" once each. The same calls through `GetHostFileImage_O` should fill only the local collection. For the handles, building icons for many distinct extensions while reading the process's GDI object count should show no growth that follows the number of icons.

@@ -5,8 +5,8 @@
  * RecieveJsonByteArray, gunzips it with UnZipByteArrayToString and deserializes it into
  * HostFileDetails. It then builds FolderItems with GetHostFileImage, GetFolderName and the size
  * helpers, and replaces RightFolderList. Every UI change goes through the Dispatcher. Icons are
- * cached in RemoteIconCollection, and a socket failure closes the active transport before the
- * retry loop decides whether to try again.
+ * cached by type or last extension in RemoteIconCollection, and a socket failure closes the
+ * active transport before the retry loop decides whether to try again.
  */
 using CbtHook;
 // using FileOprCls;
@@ -49,6 +49,7 @@
 using Timer = System.Timers.Timer;
 // using DragAndDropListView;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Etier.IconHelper;
 using System.Runtime.Remoting;
 using WebSocketClient;
@@ -523,26 +524,25 @@
 			}
 		}
 		/// <summary>
+		/// Returns the icon for a remote entry; the icons are kept in RemoteIconCollection.
+		/// </summary>
+		private ImageSource GetHostFileImage(string m_name, int nType)
+		{
+			return GetTypeImage(m_name, nType, RemoteIconCollection);
+		}
+		/// <summary>
 		/// Picks an icon by entry type: 1 gets the folder icon, 4 the drive icon and 0 the icon for
-		/// the file's extension. Each icon is built once from the shell icon and then served from
-		/// RemoteIconCollection.
-		/// </summary>
-		private ImageSource GetHostFileImage(string m_name, int nType)
+		/// the file's last extension. Each icon is built once from the shell icon and then served
+		/// from iconCollection.
+		/// </summary>
+		private ImageSource GetTypeImage(string m_name, int nType, IDictionary<string, ImageSource> iconCollection)
 		{
 			ImageSource imgsrc;
 			try
 			{
 				if (nType == 1)
 				{
-					if (RemoteIconCollection.ContainsKey("Folder"))
-					{
-						imgsrc = RemoteIconCollection["Folder"];
-					}
-					else
-					{
-						imgsrc = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(IconReader.GetDefaultFolderIcon(IconReader.IconSize.Small).ToBitmap().GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-						RemoteIconCollection.Add("Folder", imgsrc);
-					}
+					imgsrc = GetCachedImage(iconCollection, "Folder", () => IconReader.GetDefaultFolderIcon(IconReader.IconSize.Small));
 					// Freezing makes the bitmap read-only so the UI thread can use it even though
 					// it was created on the calling thread.
 					imgsrc.Freeze();
@@ -550,34 +550,18 @@
 				}
 				else if (nType == 4)
 				{
-					if (RemoteIconCollection.ContainsKey("Drive"))
-					{
-						imgsrc = RemoteIconCollection["Drive"];
-					}
-					else
-					{
-						imgsrc = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(IconReader.GetDefaultDriveIcon(IconReader.IconSize.Small).ToBitmap().GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-						RemoteIconCollection.Add("Drive", imgsrc);
-					}
+					imgsrc = GetCachedImage(iconCollection, "Drive", () => IconReader.GetDefaultDriveIcon(IconReader.IconSize.Small));
 					imgsrc.Freeze();
 					return imgsrc;
 				}
-				else if (nType == 0)
-				{
-					// The extension runs from the first dot, so "a.tar.gz" gives ".tar.gz". A name
-					// with no dot makes Substring throw, and the swallowed exception leads to the
-					// fallback icon below.
-					string fileExt = m_name.Substring(m_name.IndexOf("."));
-
-					if (RemoteIconCollection.ContainsKey(fileExt))
-					{
-						imgsrc = RemoteIconCollection[fileExt];
-					}
-					else
-					{
-						imgsrc = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(IconReader.IconFromExtension(fileExt, IconReader.IconSize.Small).ToBitmap().GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-						RemoteIconCollection.Add(fileExt, imgsrc);
-					}
+				else if (nType == 0 && m_name.Contains("."))
+				{
+					// Only the last extension decides the file type, and its case does not matter:
+					// "a.tar.gz" gives ".gz" and "PHOTO.JPG" gives ".jpg". A name with no dot skips
+					// this branch and gets the fallback icon below.
+					string fileExt = m_name.Substring(m_name.LastIndexOf('.')).ToLowerInvariant();
+
+					imgsrc = GetCachedImage(iconCollection, fileExt, () => IconReader.IconFromExtension(fileExt, IconReader.IconSize.Small));
 					imgsrc.Freeze();
 					return imgsrc;
 				}
@@ -590,8 +574,8 @@
 
 			//From Resource Images
 			imgsrc = BitmapFrame.Create(System.Windows.Application.GetResourceStream(new Uri("/Images/rpcfile.png", UriKind.RelativeOrAbsolute)).Stream);
-			// Reached for any other type or after an exception above: the packaged rpcfile.png
-			// resource is loaded and frozen, and it is not cached.
+			// Reached for a file name without a dot, for any other type or after an exception
+			// above: the packaged rpcfile.png resource is loaded and frozen, and it is not cached.
 			imgsrc.Freeze();
 			return imgsrc;
 
@@ -602,66 +586,44 @@
 		/// </summary>
 		private ImageSource GetHostFileImage_O(string m_name, int nType)
 		{
-			ImageSource imgsrc;
-			try
-			{
-				if (nType == 1)
-				{
-					if (localIconCollection.ContainsKey("Folder"))
-					{
-						imgsrc = localIconCollection["Folder"];
-					}
-					else
-					{
-						imgsrc = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(IconReader.GetDefaultFolderIcon(IconReader.IconSize.Small).ToBitmap().GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-						localIconCollection.Add("Folder", imgsrc);
-					}
-					imgsrc.Freeze();
-					return imgsrc;
-				}
-				else if (nType == 4)
-				{
-					if (localIconCollection.ContainsKey("Drive"))
-					{
-						imgsrc = localIconCollection["Drive"];
-					}
-					else
-					{
-						imgsrc = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(IconReader.GetDefaultDriveIcon(IconReader.IconSize.Small).ToBitmap().GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-						localIconCollection.Add("Drive", imgsrc);
-					}
-					imgsrc.Freeze();
-					return imgsrc;
-				}
-				else if (nType == 0)
-				{
-					string fileExt = m_name.Substring(m_name.IndexOf("."));
-
-					if (localIconCollection.ContainsKey(fileExt))
-					{
-						imgsrc = localIconCollection[fileExt];
-					}
-					else
-					{
-						imgsrc = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(IconReader.IconFromExtension(fileExt, IconReader.IconSize.Small).ToBitmap().GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-						localIconCollection.Add(fileExt, imgsrc);
-					}
-					imgsrc.Freeze();
-					return imgsrc;
-				}
-
-			}
-			catch (Exception e)
-			{
-
-			}
-
-			//From Resource Images
-			imgsrc = BitmapFrame.Create(System.Windows.Application.GetResourceStream(new Uri("/Images/rpcfile.png", UriKind.RelativeOrAbsolute)).Stream);
-			imgsrc.Freeze();
-			return imgsrc;
-
-		}
+			return GetTypeImage(m_name, nType, localIconCollection);
+		}
+		/// <summary>
+		/// Returns the image stored under key. When there is none yet, loadIcon supplies the shell
+		/// icon and the image made from it is stored first.
+		/// </summary>
+		private ImageSource GetCachedImage(IDictionary<string, ImageSource> iconCollection, string key, Func<System.Drawing.Icon> loadIcon)
+		{
+			if (!iconCollection.ContainsKey(key))
+			{
+				iconCollection.Add(key, CreateIconImage(loadIcon()));
+			}
+
+			return iconCollection[key];
+		}
+		/// <summary>
+		/// Converts a shell icon to a WPF image. The image has its own copy of the pixels, so the
+		/// GDI bitmap made on the way is released before returning.
+		/// </summary>
+		private ImageSource CreateIconImage(System.Drawing.Icon icon)
+		{
+			using (Bitmap bitmap = icon.ToBitmap())
+			{
+				IntPtr hBitmap = bitmap.GetHbitmap();
+				try
+				{
+					return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+				}
+				finally
+				{
+					ReleaseIconBitmap(hBitmap);
+				}
+			}
+		}
+		// GetHbitmap hands ownership of the GDI bitmap to the caller, and only DeleteObject frees it.
+		[DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool ReleaseIconBitmap(IntPtr hObject);
 		/// <summary>
 		/// Only in the root listing ("\") is a colon appended to names without one, so a drive
 		/// entry "C" is shown as "C:"; in any other path the name is returned unchanged.
